When several pop-up panels are open together, the back key closes them in a fixed order and ignores which one the player sees in front. If the options are open over the pause menu, for example, pressing back resumes the game and hides the pause menu underneath, while the options stay on screen over running play.

Back should close the panel that is drawn on top, one per press. Message dialogs should still be answered before any panel, and where drawing does not settle which of two panels is in front, today's order should hold.

The panel part of ProcessExit is a chain of tests, each asking whether one panel is open, with an extra condition in the last two. MaxPanel comes first, then PausePanel, OptionPanel, StoryPanel, the listing AchievementPrompt, and LeaderBoardPanel when a LaunchPanel exists. The first open one is closed and the method returns true. Nothing compares two open panels, so "first in the chain" stands in for "in front", and the two agree only by luck.

The pair that hurts most is PausePanel and OptionPanel, because the pause branch does more than hide something: it calls ResumeGame. Take both as children of one parent on one canvas, the pause menu at sibling index 3 and the options at index 5, so the options are drawn later and lie in front. Today the pause test succeeds first, the game resumes, the pause menu goes, and the method returns true with the options still open. Whether the pause menu hides itself when the options open is something I still have to check in the panels, but this method should not depend on it.

The cheap fix is to move the option test above the pause test. That mends one pair and leaves every other pair to a guess, and it fails again as soon as a scene stacks panels differently. Another route is to remember the order in which panels open, but that needs each panel to report its opening, or a poll every frame, and it introduces state that can go stale. The scene already knows what is in front, so I would rather ask it at the moment the key is pressed.

So I work out one top panel before the chain and let each branch ask whether its panel is that one. The branches keep their bodies, which matters for the pause branch, where ResumeGame has to stay paired with Hide. The candidates go into Topmost in the order of the present chain, and a later one replaces the current choice only if it is drawn over it. When nothing decides between two panels, the earlier one stays, which is exactly what happens now.

Drawing order in Unity UI comes first from the canvas and then from the hierarchy. SortingOrder looks upward from the panel for the nearest canvas that is a root or overrides sorting, since a nested canvas without its own sorting is drawn along with the one above it. A panel outside any canvas counts as 0. If the orders differ, the higher one wins. If they are equal, DrawnOver climbs from both panels to the level where they share a parent and compares sibling indices there. A panel nested inside another is drawn after it, so that case is answered before the climb; otherwise both would climb to the same transform and compare as equal.

Two panels under different root objects with equal sorting order have no shared parent, and comparing root positions would say little, particularly if one root survives scene loads. There DrawnOver says false in both directions and the listed order holds. I leave out sorting layers and mixed render modes. I expect the panels to share one layer and one mode, but that should be confirmed in the scenes.

With the example above, the new lines give both panels the same order, find index 5 greater than index 3, and make OptionPanel the top. The first press hides the options and returns true with the game still paused. On the second press only PausePanel is open, so the game resumes and the menu closes. If instead the pause menu sits on a canvas with order 10 and the options on one with order 5, the pause menu is in front whatever the sibling indices are, and the first press resumes the game as it does today.

Two branches carry extra conditions, and those have to move to the selection. An AchievementPrompt that is open but not listing must not become the top panel, or it would hide the real candidate behind it, so it is offered only when listing is true. The leaderboard is likewise offered only when a LaunchPanel exists, and the comment about the end screens moves with that condition. I also need to return false when there is no top panel: Unity's comparison treats a missing panel as equal to null, so without that exit a null top would match an absent MaxPanel and the branch would call Hide on nothing.

The dialogs stay ahead of all this. The location dialog is still tested first and the scrolling box before any panel, since a question to the player should be answered before the panels are touched. The input handling and the launcher both act on the negated result of ProcessExit, and that result keeps its meaning: true when something was closed, false when the key is still free. Each press still closes at most one thing.

A test should pin the options over the pause menu, checking that the first press leaves the game paused, and the same pair with the pause menu in front. Beyond that I would cover a panel nested in another, differing canvas orders that contradict the sibling order, separate roots falling back to the listed order, a prompt that is not listing in front of an open panel, and a leaderboard without a LaunchPanel, which must yield false when nothing else is open.

@@ -35,6 +35,49 @@
             box.SetActive(false);
     }
 
+    static int SortingOrder(Component c)
+    {
+        // A nested canvas without its own sorting is drawn along with the canvas above it.
+        Canvas canvas = System.Array.Find(c.GetComponentsInParent<Canvas>(), x => x.isRootCanvas || x.overrideSorting);
+        return canvas != null ? canvas.sortingOrder : 0;
+    }
+
+    /// <summary>
+    /// Whether a is drawn over b: the higher sorting order wins, then the later place in the
+    /// hierarchy. At equal order, panels under different roots are not over each other.
+    /// </summary>
+    static bool DrawnOver(Component a, Component b)
+    {
+        int order = SortingOrder(a) - SortingOrder(b);
+        if (order != 0)
+            return order > 0;
+        if (a.transform.IsChildOf(b.transform))
+            return true;
+        for (Transform x = a.transform; x.parent != null; x = x.parent)
+        {
+            Transform y = b.transform;
+            while (y != null && y.parent != x.parent)
+                y = y.parent;
+            if (y != null)
+                return x.GetSiblingIndex() > y.GetSiblingIndex();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The open panel in front, or null if none is open; the earlier one where drawing does not decide.
+    /// </summary>
+    static Component Topmost(params Component[] panels)
+    {
+        Component top = null;
+        foreach (Component panel in panels)
+        {
+            if (Open(panel) && (top == null || DrawnOver(panel, top)))
+                top = panel;
+        }
+        return top;
+    }
+
     public static bool ProcessExit()
     {
         MessageLocationDialog location = MonoSingleton<MessageLocationDialog>.GetInstance();
@@ -55,34 +98,41 @@
             Cancel(scrolling.gameObject, scrolling.cancelBtn);
             return true;
         }
-        if (Open(Panel<MaxPanel>.GetInstance()))
+        AchievementPrompt prompt = Panel<AchievementPrompt>.GetInstance();
+        // In play an open leaderboard belongs to the end screens, whose back key asks to quit.
+        LeaderBoardPanel board = Panel<LaunchPanel>.GetInstance() != null ? Panel<LeaderBoardPanel>.GetInstance() : null;
+        Component top = Topmost(Panel<MaxPanel>.GetInstance(), Panel<PausePanel>.GetInstance(),
+            Panel<OptionPanel>.GetInstance(), Panel<StoryPanel>.GetInstance(),
+            Open(prompt) && prompt.listing ? prompt : null, board);
+        if (top == null)
+            return false;
+        if (top == Panel<MaxPanel>.GetInstance())
         {
             Panel<MaxPanel>.GetInstance().Hide();
             return true;
         }
-        if (Open(Panel<PausePanel>.GetInstance()))
+        if (top == Panel<PausePanel>.GetInstance())
         {
             Singleton<GameFrameWork>.GetInstance().ResumeGame();
             Panel<PausePanel>.GetInstance().Hide();
             return true;
         }
-        if (Open(Panel<OptionPanel>.GetInstance()))
+        if (top == Panel<OptionPanel>.GetInstance())
         {
             Panel<OptionPanel>.GetInstance().Hide();
             return true;
         }
-        if (Open(Panel<StoryPanel>.GetInstance()))
+        if (top == Panel<StoryPanel>.GetInstance())
         {
             Panel<StoryPanel>.GetInstance().Hide();
             return true;
         }
-        if (Open(Panel<AchievementPrompt>.GetInstance()) && Panel<AchievementPrompt>.GetInstance().listing)
+        if (top == Panel<AchievementPrompt>.GetInstance())
         {
             Panel<AchievementPrompt>.GetInstance().Hide();
             return true;
         }
-        // In play an open leaderboard belongs to the end screens, whose back key asks to quit.
-        if (Open(Panel<LeaderBoardPanel>.GetInstance()) && Panel<LaunchPanel>.GetInstance() != null)
+        if (top == Panel<LeaderBoardPanel>.GetInstance())
         {
             Panel<LeaderBoardPanel>.GetInstance().Hide();
             return true;
